On iOS the detail page is dimmed while the menu is open. If the menu leads to another page before it closes, the new page is painted with the previous page's colors, and the previous page stays black and faded when the user goes back to it. A close with no earlier open also overwrites the current page with fixed colors. Closing the menu should undo the dimming on exactly the page and content that were dimmed, leave any other page alone, and change nothing if nothing was dimmed. Menu use without navigation should look as it does today.

When the menu opens, the handler takes the current page of the detail's navigation page, stores its background color in `originalBackgroundColor` and its content's background in `orgMenuColor`, then turns the page black and fades the content to 0.8. When the menu closes, it looks the current page up again and writes the two stored colors to whatever it finds, fading that page's content to 1. The colors are remembered, but the page they belong to is not.

That is only correct if the current page is the same at both moments, and a navigation menu exists to change the current page. I have not checked in which order the menu's selection code navigates and closes the menu. If it closes first, the present lines work. If it navigates first, the second lookup lands on the new page. This class should not depend on that order, so the close has to know what the open touched.

Take page A with background #112233 and content #445566, and page B with #ffffff and #eeeeee. The menu opens on A, so the fields hold A's two colors, A turns black and its content goes to 0.8. The menu then moves to B and closes. Under the present lines B ends up with #112233 and #445566, while A stays black with faded content. Going back to A shows it that way, and opening the menu there saves black as its background color, so its real one is lost for good. With the new lines the close gives A #112233 and #445566 and fades its content back to 1, and B keeps #ffffff and #eeeeee.

The second fault has the same root. The fields start at #ffffff and #dddddd, and a close that no open came before writes them to the current page. This could happen if the menu is already presented when the constructor subscribes to `IsPresentedChanged`, since that open would never reach the handler. A page with background #112233 would then turn #dddddd for no reason. Once the close asks whether anything was dimmed, there is nothing to restore in that case and the page keeps its colors. The starting values lose their purpose, so the color fields become plain storage.

I therefore keep two references, `dimmedPage` and `dimmedContent`, set when the menu opens. The content gets its own field because `orgMenuColor` belongs to that particular view. If a page swaps its `Content` while the menu is open, looking the content up through the page at close time would hand the old view's color to the new one, which is the same mistake on a smaller scale. Both references are assigned after the two colors have been read, so if reading them throws, for instance because a page has no content, nothing is marked as dimmed with half-saved values.

One alternative is to compare the current page with the remembered one at close and skip the restore when they differ. That protects B but leaves A black and faded, which is the half a user meets on going back. Another is to make the menu code close before it navigates, but that spreads a visual detail of this class into its callers and breaks again with the next caller that forgets. Restoring through the saved references needs nothing from anyone else.

The close also stops casting `Detail` and its current page. Today, if the menu leads to something that is not a content page inside a navigation page, that cast throws while the menu is closing. The restore no longer cares what is showing, so that exception goes away on this path. Opening the menu still performs the cast and still expects a content page. I leave that as it is, because dimming other kinds of page is a separate question.

After restoring, both references go back to null. This makes a close without a matching open a no-op, and it means this long-lived page does not keep a page alive after navigation has dropped it. The fade to 1 may run on a view that is no longer on screen; what matters is that its opacity ends at 1, which is worth checking on a device by going back to A. The class name stays the same, since the navigation helper and the navigation service both match on it as text.

A test should pin three cases on iOS: open and close on one page returns both colors and full opacity; open on A, move to B, close restores A and leaves B's colors untouched; and a close with no earlier open changes no color. Repeating the first case twice in a row would also show that the second open saves the page's real colors and not black.

@@ -1,9 +1,9 @@
 /*
  * Master-detail page that hands itself and its menu list to the view model from its binding
  * context, then, on iOS only, dims the current detail page while the menu is shown. When the menu
- * opens, the detail page's colors are saved into two fields before being changed. When it closes,
- * those fields are written back. An open must therefore come before a close for the restored
- * colors to be the page's own.
+ * opens, the detail page, its content and the colors of both are saved into fields before being
+ * changed. When it closes, the colors are written back to that saved page and content, even if the
+ * menu has led to another page in the meantime. A close with nothing saved changes no page.
  */
 using TelneTra.ViewModels;
 using Xamarin.Forms;
@@ -21,11 +21,18 @@
         protected readonly INavigationService navigationService;
 
         /// <summary>
-        /// These starting values are applied only if the menu closes before any open has saved the
-        /// page's colors.
+        /// The page and the content view that were dimmed when the menu opened. Both are null while
+        /// nothing is dimmed.
         /// </summary>
-        private Color orgMenuColor = Color.FromHex("#ffffff");
-        private Color originalBackgroundColor = Color.FromHex("#dddddd");
+        private ContentPage dimmedPage;
+        private View dimmedContent;
+
+        /// <summary>
+        /// The colors that the dimmed content and the dimmed page had before the menu opened. They
+        /// have a meaning only while a page is dimmed.
+        /// </summary>
+        private Color orgMenuColor;
+        private Color originalBackgroundColor;
 
         #region Constructor
         public MainPageView()
@@ -38,7 +45,8 @@
             model.MasterPage = this;
             model.NavigationList = ListView;
 
-            // set the detail background back to what it was prior to popup scale down
+            // dim the detail page while the menu is open, and set that same page back to what it
+            // was when the menu closes
             IsPresentedChanged += OnPresentedChanged;
         }
 
@@ -62,6 +70,12 @@
                     ContentPage contentPage = (ContentPage)((NavigationPage)Detail).CurrentPage;
                     originalBackgroundColor = contentPage.BackgroundColor;
                     orgMenuColor = contentPage.Content.BackgroundColor;
+
+                    // The menu can lead to another page before it closes, so remember which page
+                    // and content the saved colors belong to.
+                    dimmedPage = contentPage;
+                    dimmedContent = contentPage.Content;
+
                     contentPage.BackgroundColor = Color.Black;
                     contentPage.Content.FadeTo(0.8, 250);
 
@@ -72,12 +86,18 @@
                         contentPage.Content.BackgroundColor = Color.White;
                     }
                 }
-                else
+                else if (dimmedPage != null)
                 {
-                    ContentPage contentPage = (ContentPage)((NavigationPage)Detail).CurrentPage;
-                    contentPage.BackgroundColor = originalBackgroundColor;
-                    contentPage.Content.BackgroundColor = orgMenuColor;
-                    contentPage.Content.FadeTo(1, 250);
+                    // Undo the dimming where it was done. The current detail page may be another
+                    // one by now, and its colors are its own.
+                    dimmedPage.BackgroundColor = originalBackgroundColor;
+                    dimmedContent.BackgroundColor = orgMenuColor;
+                    dimmedContent.FadeTo(1, 250);
+
+                    // Nothing is dimmed any more, and a page that was navigated away from should
+                    // not be kept alive from here.
+                    dimmedPage = null;
+                    dimmedContent = null;
                 }
             }
         }
